The note XML always writes PIS and COFINS inside the PISAliq and COFINSAliq groups, whatever CST the item carries. That only fits the taxed codes. An item with a non-taxed CST such as 04 to 09 still gets a base, a rate and an amount of zero. An item with one of the "other operations" codes, 49 and above, gets a group that does not match its CST. Both kinds of item are common, and the authority rejects such a document.

Each item should get the PIS and COFINS group its CST calls for. Notes with CST 01 or 02 must come out exactly as they do now, and the XML must still read back into a note.

In `Gerar_XML`, each `det` builds its `imposto` from `vTotTrib` and three tax parts. ICMS comes from `Icms(p)`. PIS and COFINS are written inline, and both are fixed to one shape: `E("PIS", E("PISAliq", CST, vBC, pPIS, vPIS))` and the same for COFINS with `pCOFINS` and `vCOFINS`. The CST value in `p.CST_PIS` or `p.CST_COFINS` goes into the group, but it never decides which group is used. ICMS already works differently: `Icms` picks the group name from the code, `ICMSSN` plus the code for three digits and `ICMS` plus the code otherwise. PIS and COFINS never got the same treatment.

The layout has a separate group for each family of codes. CST 01 and 02 go in the Aliq group with base, rate and amount. 03 goes in the Qtde group, which holds a quantity base and a rate per unit. 04 to 09 go in the NT group, which holds only the CST. 49 and above go in the Outr group. So today a zero-rated or suspended item with CST 07 is written as a PISAliq group that carries `vBC` 0.00, `pPIS` 0.0000 and `vPIS` 0.00. A CST 99 item is written as PISAliq as well. Neither document fits the schema.

I will move the choice into one helper named `Contribuicao`, placed next to `Icms`. It takes the tax name ("PIS" or "COFINS"), the CST, the base, the rate and the amount, and returns the inner group. The call sites in `Gerar_XML` become `E("PIS", Contribuicao("PIS", p.CST_PIS, p.vBC_PIS, p.pPIS_PIS, p.vPIS_PIS))` and the COFINS equivalent. The two taxes have the same structure and differ only in the prefix of the group name and in the `p…`/`v…` element names. One helper built on string concatenation avoids duplicating the branch logic. `Icms` already builds its group name the same way, with `"ICMS" + cst`.

The classification parses the CST with `int.TryParse`, using `NumberStyles.None` and invariant culture, so only plain digits count. A numeric code from 4 to 9 gives the NT group, with nothing but `E("CST", cst)`. A numeric code of 49 or more gives the Outr group. Everything else gives the Aliq group. That covers 01 and 02, the empty string, and any text that is not a number. In the Outr group I use the percentage form: `vBC`, then `p`+tax, then `v`+tax, in the same order as Aliq. The note keeps only a base, a percentage and an amount, so the quantity form of Outr has nothing to draw from.

Comparing numbers rather than strings keeps "04" and "4" in the same group, and makes "49" through "99" a range instead of a list of literals. The CST itself is written exactly as stored. I do not pad it or change it, just as `Icms` writes the code it receives. A two-digit code stays two digits.

CST 03 is the uncomfortable case. Its proper group needs a quantity base and a value per unit, and the product record has no fields for those. I could fill them from `qCom` and `pPIS_PIS`, but that would pass a percentage off as a value per unit, which is worse than today's output. So 03 falls through to Aliq, exactly as now. I'll say this in the helper's comment so nobody takes it for an oversight.

The empty CST needs care too. It also stays in the Aliq group with an empty `CST`, which is what `Gerar_XML` produces today. `Icms` turns an empty CST into "102", but there is no equally obvious default for PIS. Inventing one here would change the output for notes that pass nothing today.

Take an item with `CST_PIS` "01", `vBC_PIS` 100, `pPIS_PIS` 1.65 and `vPIS_PIS` 1.65. Today it gives PISAliq with CST "01", vBC "100.00", pPIS "1.6500" and vPIS "1.65". With the helper, "01" parses to 1, which is neither 4 to 9 nor at least 49, so the result is still PISAliq with the same four children and the same formats. Callers that emit ordinary taxed notes, and the tests that build a note, key it with `Gerar_Chave` and read it back, should see the same XML for such items.

Now take `CST_COFINS` "07" with all amounts 0. Today that gives COFINSAliq with CST "07", vBC "0.00", pCOFINS "0.0000" and vCOFINS "0.00". Afterwards it gives COFINSNT with only CST "07". With `CST_PIS` "99", base 50, rate 0.65 and amount 0.33, the result becomes PISOutr with CST "99", vBC "50.00", pPIS "0.6500" and vPIS "0.33", where today the same children sit under PISAliq.

If an item has CST 07 but non-zero PIS amounts on the note, the NT group drops them. That is deliberate, because the group has no place for them. The note-level totals in `ICMSTot` come from the note's own fields, not from the items, so they do not change. If the item's amounts and the note's totals disagree, that is a data problem. The writer is not the place to correct it.

Reading back matters because the round trip is used. In `Ler_XML`, `pis` and `cofins` are the wrappers found by `Filho(imposto, "PIS")` and `Filho(imposto, "COFINS")`. The item's CST and amounts are probably taken from those wrappers with the same descendant search used for ICMS. If so, the inner group's name does not matter. An NT group will give its CST and 0 for base, rate and amount, and an Outr group will read like an Aliq one. I still have to check the exact lines that fill `CST_PIS` and `vBC_PIS`. No reader logic should need to change, but the comment there describes only the ICMS wrapper, so I'll extend it to say the same holds for PIS and COFINS.

The comment above the `det` construction in `Gerar_XML` lists which optional parts appear. It needs one more sentence saying that PIS and COFINS take their group from the CST. The new helper gets a summary in the style of `Icms`, naming the ranges and the fallback. Nothing else in the file depends on the group names. Neither callers nor the file header name PISAliq or COFINSAliq, so the public signatures stay as they are.

A test should cover one code from each branch. "01" must give PISAliq and COFINSAliq with unchanged content. "07" must give PISNT and COFINSNT holding only a CST element. "99" must give PISOutr and COFINSOutr with the four children in order. "03" and an empty CST must still give the Aliq group. A round trip through `Ler_XML` must keep the CST for the NT and Outr cases and read zero amounts for NT. That last point pins down the descendant-search behaviour the reader relies on.

@@ -115,7 +115,8 @@
             // in both cEAN and cEANTrib. The taxable unit, quantity and price copy the commercial
             // ones, and an empty uCom becomes "UN". Freight, insurance, discount and other costs
             // appear only when above 0. The comb group appears only when cProdANP is set, and its
-            // UFCons is the destination UF.
+            // UFCons is the destination UF. PIS and COFINS each get the group their CST calls for,
+            // as Contribuicao decides.
             var itens = nota.lstProduto.Select(p => new XElement(Ns + "det", new XAttribute("nItem", p.nItem),
                 E("prod", E("cProd", p.cProd), E("cEAN", p.cEAN == "" ? "SEM GTIN" : p.cEAN), E("xProd", p.xProd), E("NCM", p.NCM), p.CEST == "" ? null : E("CEST", p.CEST),
                     E("CFOP", p.CFOP), E("uCom", p.uCom == "" ? "UN" : p.uCom), E("qCom", V(p.qCom, "0.0000")), E("vUnCom", V(p.vUnCom, "0.0000000000")), E("vProd", V(p.vProd)),
@@ -124,8 +125,8 @@
                     p.vOutro > 0 ? E("vOutro", V(p.vOutro)) : null, E("indTot", p.indTot == "" ? "1" : p.indTot),
                     p.cProdANP == "" ? null : E("comb", E("cProdANP", p.cProdANP), E("descANP", p.descANP), E("UFCons", dest.UF))),
                 E("imposto", E("vTotTrib", V(p.vTotTrib)), E("ICMS", Icms(p)),
-                    E("PIS", E("PISAliq", E("CST", p.CST_PIS), E("vBC", V(p.vBC_PIS)), E("pPIS", V(p.pPIS_PIS, "0.0000")), E("vPIS", V(p.vPIS_PIS)))),
-                    E("COFINS", E("COFINSAliq", E("CST", p.CST_COFINS), E("vBC", V(p.vBC_COFINS)), E("pCOFINS", V(p.pCOFINS_COFINS, "0.0000")), E("vCOFINS", V(p.vCOFINS_COFINS)))))));
+                    E("PIS", Contribuicao("PIS", p.CST_PIS, p.vBC_PIS, p.pPIS_PIS, p.vPIS_PIS)),
+                    E("COFINS", Contribuicao("COFINS", p.CST_COFINS, p.vBC_COFINS, p.pCOFINS_COFINS, p.vCOFINS_COFINS)))));
             // The totals come from the note's own fields and are not summed from the items.
             var total = E("total", E("ICMSTot", E("vBC", V(nota.vBC)), E("vICMS", V(nota.vICMS)), E("vBCST", V(nota.vBCST)), E("vST", V(nota.vST)), E("vProd", V(nota.vProd)),
                 E("vFrete", V(nota.vFrete)), E("vSeg", V(nota.vSeg)), E("vDesc", V(nota.vDesc)), E("vPIS", V(nota.vPIS)), E("vCOFINS", V(nota.vCOFINS)),
@@ -157,6 +158,24 @@
             return E(simples ? "ICMSSN" + cst : "ICMS" + cst, E("orig", "0"), E(simples ? "CSOSN" : "CST", cst),
                 p.vBC > 0 ? new[] { E("modBC", p.modBC == "" ? "3" : p.modBC), E("vBC", V(p.vBC)), E("pRedBC", V(p.pRedBC)), E("pICMS", V(p.pICMS)), E("vICMS", V(p.vICMS)) } : null,
                 p.vBCST > 0 ? new[] { E("modBCST", p.modBCST == "" ? "4" : p.modBCST), E("pMVAST", V(p.pMVAST)), E("vBCST", V(p.vBCST)), E("pICMSST", V(p.pICMSST)), E("vICMSST", V(p.vICMSST)) } : null);
+        }
+
+        /// <summary>
+        /// PIS or COFINS group by CST: "04" to "09" give the NT group with only the CST, "49" and
+        /// above give the Outr group, and any other code, empty included, gives the Aliq group.
+        /// </summary>
+        static XElement Contribuicao(string tributo, string cst, decimal vBC, decimal aliquota, decimal valor)
+        {
+            // Only plain digits count as a code; the CST is written as it was given.
+            int codigo;
+            bool numerico = int.TryParse(cst, NumberStyles.None, CultureInfo.InvariantCulture, out codigo);
+            // The NT group carries no base, rate or amount, so those of the product are not written.
+            if (numerico && codigo >= 4 && codigo <= 9) return E(tributo + "NT", E("CST", cst));
+            // The Outr group is written in its percentage form, with the same children as Aliq.
+            // "03" stays in Aliq, because the product has no quantity base or value per unit for
+            // the Qtde group.
+            string grupo = numerico && codigo >= 49 ? "Outr" : "Aliq";
+            return E(tributo + grupo, E("CST", cst), E("vBC", V(vBC)), E("p" + tributo, V(aliquota, "0.0000")), E("v" + tributo, V(valor)));
         }
 
         /// <summary>
@@ -233,7 +252,9 @@
             foreach (var det in inf.Elements().Where(e => e.Name.LocalName == "det"))
             {
                 // When imposto is missing, det itself is searched. icms is the ICMS wrapper, so T
-                // reaches into whichever ICMSxx or ICMSSNxxx group is inside it.
+                // reaches into whichever ICMSxx or ICMSSNxxx group is inside it. pis and cofins are
+                // wrappers in the same way, so an Aliq, NT or Outr group is read alike, and an NT
+                // group gives 0 for base, rate and amount.
                 XElement imposto = Filho(det, "imposto") ?? det, icms = Filho(imposto, "ICMS"), pis = Filho(imposto, "PIS"), cofins = Filho(imposto, "COFINS");
                 nota.lstProduto.Add(new XMLProdutoTO
                 {
